P and U chart limits can only be worked out for one sample size at a time, while the Laney versions already return a limit for every subgroup. When subgroup sizes differ, a plain P or U chart therefore needs either a hand-written loop or an average size, and an average size misjudges points. Please offer plain upper and lower P and U limits for a whole list of sample sizes, in order, with lower limits floored at 0. All P and U limits should share one definition of subgroup spread, and existing methods must keep returning what they return today.

getPUCL and getPLCL take a p-bar and a single int sampleSize, and getUUCL and getULCL take a u-bar and a single double sampleSize. Each returns one number. That suits a chart whose subgroups are all the same size, but inspection data often varies in size from lot to lot, and the correct limits then step up and down with each subgroup.

The Laney methods already acknowledge this. getLaneyPUCL, getLaneyPLCL, getLaneyUUCL and getLaneyULCL take a list of counts and a list of sizes and return a limit per subgroup. So the overdispersion-adjusted chart can be drawn with unequal sizes directly, while the ordinary chart it is usually compared against cannot. That is the gap I want to close.

The shortcut of averaging the sizes is not harmless. Take p-bar 0.1 with sizes 100 and 400. The average is 250, and getPUCL gives 0.1 + 3 * sqrt(0.09 / 250), about 0.157, for both points. The correct limits are 0.19 for the first and 0.145 for the second. A proportion of 0.15 in the larger subgroup is out of control but passes, and 0.17 in the smaller one is flagged although it is fine.

A caller can loop over getPUCL today, but the P methods want an int while the Laney methods read sizes as doubles, so the same size list needs a conversion for one chart and not for the other. I want the new list methods to accept the IList<double> that the Laney methods already accept, so one set of subgroup sizes can feed both.

The other thing I notice is how often the spread formula is written out. The square root of pbar * (1 - pbar) over the size stands in both plain P methods and both Laney P methods, and the square root of ubar over the size is repeated likewise for U. Adding four list methods on top would mean six copies of each. I would rather give each formula one home, getPStd and getUStd, and have every P and U limit go through them.

The four Laney bodies are also the same procedure. Each computes proportions or rates, turns them into z-scores against the centre, averages the moving range of those scores, divides by 1.128, and scales each subgroup's spread by the result. They differ only in the spread formula, in whether the term is added or subtracted, and in the floor at 0 that the lower limits apply. I put that procedure in one private method, getLaneyLimits, which receives the spread as a function of the size. None of the four reads its movingRanges list, so the shared version does without it.

For the lower limits I pass a negated sigma to the shared method and floor the results at 0 afterwards. The alternative is to return scaled spreads and let each method multiply by sigma, but that changes the order of multiplication and could shift a result in its last digit. With the sign flipped, sigma * std * factor keeps its order, and adding the negative of a number is exactly the same as subtracting it. The limits that exist now therefore stay identical rather than merely close.

I also consider building the plain list methods as a special case of the Laney procedure with a factor of 1. I decide against it, because the plain limits need no counts at all, only a centre and sizes. Asking for data that is then ignored would be misleading. The plain versions are simple enough to be a projection over the size list using the shared spread.

For the new methods, p-bar 0.1 and sizes [100, 400] give spreads of 0.03 and 0.015, so the upper limits come out as [0.19, 0.145] and the lower ones as [0.01, 0.055]. For U, u-bar 2 and sizes [8, 2] give spreads of 0.5 and 1, so the upper limits are [3.5, 5] and the lower ones [0.5, 0], the last being floored from -1. The first entry in each list is what the single-size methods already give for those inputs.

A Laney example shows that nothing moves there. With p-bar 0.1, counts [5, 45] and sizes [100, 400], the proportions are 0.05 and 0.1125 and the z-scores are about -1.667 and 0.833. The one moving range is 2.5, and dividing by 1.128 gives about 2.216. The upper limits are about 0.2995 and 0.1997, and the lower ones are 0 and about 0.0003. The present loops and the shared method run the same arithmetic and arrive at the same figures.

Mismatched lists need care. The present Laney loops run over dataList and read subDataList at the same index, so extra sizes are ignored and missing sizes fail on the index. I keep that loop shape in the shared method, so both outcomes remain. Fewer than two subgroups still leave no moving range to average, and Average still throws. The plain list methods have no such minimum: one size gives one limit, and an empty list gives an empty list.

A subgroup size of zero is a judgement call. The single-size methods divide by it without complaint, so with a p-bar strictly between 0 and 1 the upper limit becomes infinite and the lower one 0. The list methods behave the same way, and only for that entry, so its neighbours keep correct limits. I do not filter such entries, because the result has to line up with the subgroups by index. Likewise I do not cap an upper P limit at 1, since getPUCL does not either and the two should agree.

The centre stays the caller's responsibility, as it is for the existing limits. With unequal sizes p-bar should be total defects over total samples, not the mean of the proportions, but that is a separate calculation. The callers I know of in the program use the X-bar range limits, the histogram bins, the group splitting and the ndc value, and none of those is involved here. The existing signatures stay as they are in any case.

Tests should pin the P and U examples above for both limits, including the floored U entry. They should also check that a list of equal sizes matches the single-size method at every index and that a non-default sigma is honoured. For Laney, I want the [5, 45] example checked for the P pair and a similar one for the U pair, with a case where the size list is longer than the data list and the result still has one limit per data entry. That last case guards the part of the rewrite most easily broken by a later tidy-up.

@@ -4,7 +4,8 @@
  * private helpers supply bias constants: UBC_d returns tabulated or polynomial values that callers
  * store as d2 (n = 2) and d3 (n = 3), and UBC_c computes c4 (n = 4) from Gamma functions and c5 (n
  * = 5) from c4. Limit methods take a precomputed centre (mean, average range, average standard
- * deviation, p-bar, u-bar), a size and a sigma multiplier that defaults to 3. The subgroup helpers
+ * deviation, p-bar, u-bar), a size and a sigma multiplier that defaults to 3. P and U limits also
+ * come one per subgroup from a list of sizes, plain or Laney-scaled. The subgroup helpers
  * split a flat list horizontally or via setGroups, and they log bad sizes through NLog instead of
  * throwing.
  */
@@ -101,6 +102,55 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Spread of one subgroup's proportion. Example: p-bar 0.1 with size 100 gives 0.03.
+		/// </summary>
+		static double getPStd(double pbar, double sampleSize)
+		{
+			return Math.Sqrt(pbar * (1 - pbar) / sampleSize);
+		}
+
+		/// <summary>
+		/// Spread of one subgroup's rate. Example: u-bar 2 with size 8 gives 0.5.
+		/// </summary>
+		static double getUStd(double ubar, double sampleSize)
+		{
+			return Math.Sqrt(ubar / sampleSize);
+		}
+
+		/// <summary>
+		/// Shared by the Laney P and U limits: center + sigma * std_i * factor per subgroup, where
+		/// factor is the average moving range of the z-scores divided by 1.128. A negative sigma
+		/// gives the lower limits, which the caller floors. Needs at least two subgroups.
+		/// </summary>
+		static IList<double> getLaneyLimits(double center, IList<double> dataList, IList<double> subDataList, Func<double, double> getStd, double sigma)
+		{
+			IList<double> rList = new List<double>();
+			IList<double> stdList = new List<double>();
+			IList<double> lists = new List<double>();
+
+			for (int i = 0; i < dataList.Count; i++)
+			{
+				double data = dataList[i];
+				double sampleSize = subDataList[i];
+
+				double p = data / sampleSize;
+				double std = getStd(sampleSize);
+
+				rList.Add((p - center) / std);
+				stdList.Add(std);
+			}
+
+			double movingRangeAvg = getMovingRangeList(rList).Average() / 1.128;
+
+			foreach (double std in stdList)
+			{
+				lists.Add(center + sigma * std * movingRangeAvg);
+			}
+
+			return lists;
+		}
+
 		#endregion
 
 		#region Public Static
@@ -582,13 +632,28 @@
 		public static double getPUCL(double pbar, int sampleSize, double sigma = 3)
 		{
 			int size = sampleSize;
-			return pbar + sigma * Math.Sqrt(pbar * (1 - pbar)/ size);
+			return pbar + sigma * getPStd(pbar, size);
 		}
 
 		public static double getPLCL(double pbar, int sampleSize, double sigma = 3)
 		{
 			int size = sampleSize;
-			return Math.Max(pbar - sigma * Math.Sqrt(pbar * (1 - pbar)/ size), 0);
+			return Math.Max(pbar - sigma * getPStd(pbar, size), 0);
+		}
+
+		/// <summary>
+		/// One getPUCL limit per entry of sampleSizeList, in the same order, for subgroups of
+		/// unequal size. Example: p-bar 0.1 with sizes [100, 400] gives [0.19, 0.145], and
+		/// getPLCLList gives [0.01, 0.055].
+		/// </summary>
+		public static IList<double> getPUCLList(double pbar, IList<double> sampleSizeList, double sigma = 3)
+		{
+			return sampleSizeList.Select(size => pbar + sigma * getPStd(pbar, size)).ToList();
+		}
+
+		public static IList<double> getPLCLList(double pbar, IList<double> sampleSizeList, double sigma = 3)
+		{
+			return sampleSizeList.Select(size => Math.Max(pbar - sigma * getPStd(pbar, size), 0)).ToList();
 		}
 
 		/// <summary>
@@ -600,29 +665,7 @@
 		/// </summary>
 		public static IList<double> getLaneyPUCL(double pbar, IList<double> dataList, IList<double> subDataList, double sigma = 3)
 		{
-			IList<double> rList = new List<double>();
-			IList<double> stdList = new List<double>();
-			IList<double> movingRanges = new List<double>();
-			IList<double> lists = new List<double>();
-
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				double data = dataList[i];
-				double sampleSize = subDataList[i];
-
-				double p = data / sampleSize;
-				double pStd = Math.Sqrt(pbar * (1 - pbar) / sampleSize);
-
-				rList.Add((p - pbar) / pStd);
-				stdList.Add(pStd);
-			}
-
-			double movingRangeAvg = getMovingRangeList(rList).Average()/ 1.128;
-
-			foreach (double pSigma in stdList)
-			{
-				lists.Add(pbar + sigma * pSigma * movingRangeAvg);
-			}
+			IList<double> lists = getLaneyLimits(pbar, dataList, subDataList, size => getPStd(pbar, size), sigma);
 			
 			return lists;
 		}
@@ -632,29 +675,8 @@
 		/// </summary>
 		public static IList<double> getLaneyPLCL(double pbar, IList<double> dataList, IList<double> subDataList, double sigma = 3)
 		{
-			IList<double> rList = new List<double>();
-			IList<double> stdList = new List<double>();
-			IList<double> movingRanges = new List<double>();
-			IList<double> lists = new List<double>();
-
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				double data = dataList[i];
-				double sampleSize = subDataList[i];
-
-				double p = data / sampleSize;
-				double pStd = Math.Sqrt(pbar * (1 - pbar) / sampleSize);
-
-				rList.Add((p - pbar) / pStd);
-				stdList.Add(pStd);
-			}
-
-			double movingRangeAvg = getMovingRangeList(rList).Average() / 1.128;
-
-			foreach (double pSigma in stdList)
-			{
-				lists.Add(Math.Max(pbar - sigma * pSigma * movingRangeAvg, 0));
-			}
+			IList<double> lists = getLaneyLimits(pbar, dataList, subDataList, size => getPStd(pbar, size), -sigma)
+				.Select(limit => Math.Max(limit, 0)).ToList();
 
 			return lists;
 		}
@@ -683,13 +705,27 @@
 		public static double getUUCL(double ubar, double sampleSize, double sigma = 3)
 		{
 			double size = sampleSize;
-			return ubar + sigma * Math.Sqrt(ubar/ size);
+			return ubar + sigma * getUStd(ubar, size);
 		}
 
 		public static double getULCL(double ubar, double sampleSize, double sigma = 3)
 		{
 			double size = sampleSize;
-			return Math.Max(ubar - sigma * Math.Sqrt(ubar / size), 0);
+			return Math.Max(ubar - sigma * getUStd(ubar, size), 0);
+		}
+
+		/// <summary>
+		/// One getUUCL limit per entry of sampleSizeList, in the same order. Example: u-bar 2 with
+		/// sizes [8, 2] gives [3.5, 5], and getULCLList gives [0.5, 0].
+		/// </summary>
+		public static IList<double> getUUCLList(double ubar, IList<double> sampleSizeList, double sigma = 3)
+		{
+			return sampleSizeList.Select(size => ubar + sigma * getUStd(ubar, size)).ToList();
+		}
+
+		public static IList<double> getULCLList(double ubar, IList<double> sampleSizeList, double sigma = 3)
+		{
+			return sampleSizeList.Select(size => Math.Max(ubar - sigma * getUStd(ubar, size), 0)).ToList();
 		}
 
 		/// <summary>
@@ -698,56 +734,15 @@
 		/// </summary>
 		public static IList<double> getLaneyUUCL(double ubar, IList<double> dataList, IList<double> subDataList, double sigma = 3)
 		{
-			IList<double> rList = new List<double>();
-			IList<double> stdList = new List<double>();
-			IList<double> movingRanges = new List<double>();
-			IList<double> lists = new List<double>();
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				double data = dataList[i];
-				double sampleSize = subDataList[i];
-
-				double p = data / sampleSize;
-				double pStd = Math.Sqrt(ubar / sampleSize);
-
-				rList.Add((p - ubar) / pStd);
-				stdList.Add(pStd);
-			}
-
-			double movingRangeAvg = getMovingRangeList(rList).Average() / 1.128;
-
-			foreach (double pSigma in stdList)
-			{
-				lists.Add(ubar + sigma * pSigma * movingRangeAvg);
-			}
+			IList<double> lists = getLaneyLimits(ubar, dataList, subDataList, size => getUStd(ubar, size), sigma);
 
 			return lists;
 		}
 
 		public static IList<double> getLaneyULCL(double ubar, IList<double> dataList, IList<double> subDataList, double sigma = 3)
 		{
-			IList<double> rList = new List<double>();
-			IList<double> stdList = new List<double>();
-			IList<double> movingRanges = new List<double>();
-			IList<double> lists = new List<double>();
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				double data = dataList[i];
-				double sampleSize = subDataList[i];
-
-				double p = data / sampleSize;
-				double pStd = Math.Sqrt(ubar / sampleSize);
-
-				rList.Add((p - ubar) / pStd);
-				stdList.Add(pStd);
-			}
-
-			double movingRangeAvg = getMovingRangeList(rList).Average() / 1.128;
-
-			foreach (double pSigma in stdList)
-			{
-				lists.Add(Math.Max(ubar - sigma * pSigma * movingRangeAvg, 0));
-			}
+			IList<double> lists = getLaneyLimits(ubar, dataList, subDataList, size => getUStd(ubar, size), -sigma)
+				.Select(limit => Math.Max(limit, 0)).ToList();
 
 			return lists;
 		}
